A range-count condition that wants an exact number of targets has to give that number twice, once as minimum and once as maximum, as in `8:R:3:3:x:y`. When someone tunes such a condition it is easy to change one half and forget the other, and the result still parses as a different condition.

Let the count be written once as `=3`, so `8:R:=3` and `8:R:=3:x:y` mean the same as `8:R:3:3` and `8:R:3:3:x:y`. The nested condition text must arrive whole. A malformed exact count should fail like any other bad condition string, and existing strings must read as they do now.

Today `read` cuts the string at colons with a limit of five and uses fixed positions: radius at 0, relation at 1, count minimum at 2, count maximum at 3, and the nested group at 4 if there is one. The count therefore always takes two fields. For a real range that is right, but for an exact number both fields hold the same value, and nothing in the parser notices when they drift apart. `8:R:3:3` retuned to `8:R:3:4` by a half-finished change is a perfectly good range, just not the intended one.

The tempting shortcut is to treat a three-part string as an exact count, so that `8:R:3` works. It falls apart as soon as a nested group follows: in `8:R:3:x:y` the fourth field is `x`, and only guesswork could tell whether that is a maximum or the start of the group. The count field itself has to say which form it is. A leading `=` does that, reads naturally, and is not something an integer can start with, so a count that parses as a number today cannot be mistaken for the new form.

The group text needs the most care. With the limit of five, `8:R:=3:x:y` comes apart as `8`, `R`, `=3`, `x`, `y`, so the group is already cut in two by the time I look at the count. Gluing the tail back together would work, but it is simpler to split the original string again with a limit of four once the mark is seen. That gives `8`, `R`, `=3`, `x:y`, and the group sits at index 3 with its colons intact. A local `GroupIndex` then carries the one difference between the forms, and the check for an optional group stays a single piece of code.

Taking the two inputs through: under the present lines `8:R:=3` has three parts, so reading index 3 throws `IndexOutOfRangeException`, which is logged, and the caller gets null. `8:R:=3:x:y` hands `=3` and `x` to `WCGIntRange`, which probably throws on them as well. Under the new lines the first gives radius 8, a count range built from `3` and `3`, and a null group; the second gives the same range and passes `x:y` to `readConditionGroupList`. `8:R:1:3:x:y` goes down the other branch and uses exactly the indexes it uses now.

I want the exact form to be defined as the number written twice, not as some new kind of comparison. The dealer calls `CountRange.inRange` with the number of matching targets, so handing it an ordinary `WCGIntRange` with equal bounds means it needs no change. It also means I need not rely on how that class treats its bounds: whatever `3:3` does, `=3` does too. `=0` is then a compact way to ask for no matching targets, to the extent that `0:0` does so today.

For malformed input, I run the text after the mark through `int.Parse` before building the range. The string constructor of `WCGIntRange` may have its own reading of empty text, perhaps as an open bound, and a bare `=` must not slip through as that. With the parse in front, `=` and `=abc` throw `FormatException` inside the existing try block, so they are logged and yield null like every other bad string. A string with fewer than three parts still fails on an index, because the count field is read before anything is decided.

The comments around the split have to follow. One says that exactly four parts leave the group null, which no longer holds for `8:R:=3:x`, and another says four parts are always required. The description at the top should mention the shorter form too, since that is where someone writing these strings would look. One thing still has to be checked: if a condition of this kind is embedded in a larger text, the outer format must not already give `=` a meaning.

A test should pin down that `8:R:=3:x:y` and `8:R:3:3:x:y` produce equal bounds and the same group, using a group with several colons so that a wrong split limit shows up. It should also cover `8:R:=3` giving a null group, a bare `=` giving null, and an ordinary `1:3` range with and without a group reading as before.

@@ -3,6 +3,8 @@
  * WCGBothConditionGroupObj, tagged RALL_NUM_D_COND. read splits the string into at most five
  * parts: radius, relation, count minimum, count maximum, and everything after the fourth colon as
  * the nested condition text.
+ * A count part starting with '=' is an exact count: "=3" stands for minimum 3 and maximum 3. It
+ * takes the place of both count parts, so the nested condition text then follows the third colon.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
 	///	定义内容 - Ends
 	////////////////////////////////
 	
+	/// <summary>
+	/// Leading mark of a count that is written once and used as both minimum and maximum
+	/// </summary> 
+	private const string EXACT_COUNT_MARK = "=";
+	
 	public LANRARIAConditionRangeAllNumber() {
 		
 	}
@@ -60,17 +67,28 @@
 	public static LANRARIAConditionRangeAllNumber read(string _infoStr) {
 		LANRARIAConditionRangeAllNumber Result = new LANRARIAConditionRangeAllNumber();
 		// With a limit of 5, "8:R:1:3:x:y" yields "8", "R", "1", "3" and "x:y", so the nested
-		// group keeps its colons. Exactly four parts parse with the group left null.
+		// group keeps its colons. Exactly four parts parse with the group left null, unless the
+		// count is an exact one, which is split again below.
 		string[] StrInfoArray = _infoStr.Split (new char[] { ':' }, 5);
 		try {
 			Result._m_iRange = int.Parse(StrInfoArray[0]);
 			Result._m_eRelationType = WCGResCommon.readRelationBitValue(StrInfoArray[1]);
-			// Four parts are required before the optional group. A shorter string throws
-			// IndexOutOfRangeException at one of these indexes; the exception is then logged with
-			// its stack, and null is returned.
-			Result._m_rCountRange = new WCGIntRange(StrInfoArray[2],StrInfoArray[3]);
-			if (StrInfoArray.Length > 4) {
-				Result._m_lConditionList = WCGBothConditionGroupObj.readConditionGroupList (StrInfoArray [4]);
+			// Four parts are required before the optional group, or three with an exact count. A
+			// shorter string throws IndexOutOfRangeException at one of these indexes; the exception
+			// is then logged with its stack, and null is returned.
+			int GroupIndex;
+			if (StrInfoArray[2].StartsWith(EXACT_COUNT_MARK, StringComparison.Ordinal)) {
+				// The count takes one part less, so "8:R:=3:x:y" has to yield "8", "R", "=3" and
+				// "x:y" for the nested group to keep its colons.
+				StrInfoArray = _infoStr.Split (new char[] { ':' }, 4);
+				Result._m_rCountRange = readExactCount(StrInfoArray[2]);
+				GroupIndex = 3;
+			} else {
+				Result._m_rCountRange = new WCGIntRange(StrInfoArray[2],StrInfoArray[3]);
+				GroupIndex = 4;
+			}
+			if (StrInfoArray.Length > GroupIndex) {
+				Result._m_lConditionList = WCGBothConditionGroupObj.readConditionGroupList (StrInfoArray [GroupIndex]);
 			}
 			return Result;
 		} catch (Exception e) {
@@ -79,4 +97,13 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Reads an exact count such as "=3" as the range from 3 to 3
+	/// </summary> 
+	private static WCGIntRange readExactCount(string _countStr) {
+		// Parsed here so that a mark without a valid number throws FormatException.
+		string Count = int.Parse(_countStr.Substring(EXACT_COUNT_MARK.Length)).ToString();
+		return new WCGIntRange(Count,Count);
+	}
 }
